Rubber-band selection cannot reach past what is on screen. When the target sits in a scroll viewer and the user drags to its edge, nothing scrolls, so items further along can't be caught in one gesture. Dragging to or beyond an edge should scroll the view that way, faster the further out the pointer is, and keep going while the pointer is held still. The rectangle should grow with the content and preview changes keep being raised. Scrolling must end with the gesture or at the end of the content. Targets that implement their own scrolling keep today's behaviour.

The gesture already knows which scroll viewer it lives in, because the constructor stores the result of FindOwnerScrollViewer in _Owner. What it lacks is any use of that knowledge while dragging. An active UpdateSelection sets the adorner's bounds from the start point and the end point, raises a preview change and stops there. So the selection can only cover what the user can point at without scrolling.

The second half of the problem is that the work is driven by mouse moves: as the header says, further moves resize the rectangle. A user who drags to the edge and holds still produces no moves, so even if each move scrolled a little, the view would stall exactly when the user expects it to run. Something has to drive the gesture while the pointer rests, and a DispatcherTimer is the natural fit, since it ticks on the thread that owns these elements.

I create the timer in the constructor, before IsEnabled is set, so it exists before any mouse handler can run. Its parameterless constructor gives it background priority, which suits this job: layout and pending input are handled before a tick, so when a tick reads the scroll offsets and the pointer position, the previous scroll has already taken effect. The interval is 50 milliseconds.

The obvious alternative is to compute a pixel offset and call ScrollToHorizontalOffset and ScrollToVerticalOffset. I prefer the line commands, LineLeft, LineRight, LineUp and LineDown, because the offsets of a ScrollViewer are not always in pixels: content that scrolls by item reports item counts. Asking for lines leaves the unit to the content. The offsets are then only compared with zero and with the scrollable size, and both comparisons hold in any unit.

The trigger zone needs thought. If only a pointer strictly outside the viewer counted, a maximised window whose viewer touches the screen edge could never scroll that way, because the pointer can't leave the screen. So I count a margin of 16 units inside each edge as well. In a very small viewer two such margins could overlap, and a pointer in the overlap would scroll back and forth forever, so the margin is limited to a quarter of the viewer's size. The two zones then always stay apart.

Speed follows how deep the pointer is in the zone: one line per tick, plus one for every 32 units of depth, with a ceiling of four. Take a viewer 800 wide with a horizontal offset of 0 and a scrollable width of 400. At x = 790 the zone begins at 784, the depth is 6, and each tick asks for one line to the right. At x = 850 the depth is 66 and each tick asks for three. At x = 400 the answer is zero and the timer does not run. Under the present lines all three positions behave alike: the rectangle is drawn to the pointer, one preview is raised and the offset stays at 0.

The vertical direction uses the same arithmetic. A pointer 200 units above the viewer has a depth of 216, which would give seven lines, so the ceiling holds it at four. If the vertical offset is already 0 the result is zero whatever the depth, because there is nothing above to show. The same goes for the far side once the offset equals the scrollable size, and the timer stops there instead of ticking against a wall.

The end point has to be read afresh on each tick. It is kept in the target's coordinates, and when the content moves under a resting pointer, the same place on the screen becomes a different place in the target. The tick therefore first takes Mouse.GetPosition relative to _Target, then calls UpdateSelection, and only then asks for more scrolling. The order also settles the last step: after the scroll that reaches the end, one more tick redraws the rectangle at its final extent before the timer is switched off.

The start point needs no correction as long as the target itself is what the viewer moves, since a point in the target's coordinates stays with the content. That fails for a target that implements IScrollInfo, because it moves its children within itself and its own coordinates stay with the viewport. Its start corner would slide across the content as it scrolled. I would rather leave such targets as they are than produce a wrong rectangle, so they get no automatic scrolling.

Turning the timer on and off belongs in UpdateSelection, which already separates an active gesture from a finished one. The inactive branch stops the timer beside the removal of the adorner. The active path decides after the preview is raised, and the position matters: a listener may end the gesture from inside that event, and checking _IsActive afterwards keeps the timer from being started again behind its back. Setting the timer's IsEnabled to the value it already has does nothing, so a stream of mouse moves does not keep postponing the next tick.

The tick guards itself too. If the gesture is no longer active, or the left button is no longer down, it stops the timer and returns without scrolling. That covers a button release that never reaches the target, where otherwise the view could keep running with nobody holding the mouse.

One more gap lies in the lookup of the viewer. The constructor asks once, and a selection built before its target is placed in a tree would get null and never scroll. When the gesture becomes active I ask again if _Owner is still null. By then the user is dragging on the element, so its surroundings are in place. If there really is no viewer, the step is zero and the drag goes on as it does now.

For callers the surface stays the same. MapView constructs the selection on its MapVisual with a start predicate, listens to SelectionBoundsChanged and SelectionStarted, and switches IsEnabled; the drag-and-drop advisor switches IsEnabled as well. None of that needs to change. What MapView will notice is preview changes arriving while the mouse rests at an edge. Its handler probably recomputes the selected nodes from the bounds, so that should be harmless, but it is worth checking on a large map, as is whether MapVisual implements IScrollInfo.

Tests should pin the step arithmetic at its borders: zero at exactly 16 and at exactly the size minus 16, one line just inside the zone, the ceiling of four, and zero at either end of the scroll range. A viewer only 20 units wide should give zero at its middle. With a real viewer, holding the pointer at the edge should make successive preview bounds grow while the start corner stays on the same content, and both releasing the button and disabling the selection should leave the offset at rest.

@@ -3,8 +3,9 @@
  * point, which an optional predicate may reject. Dragging it more than five units, measured after
  * the layout transform, captures the mouse and marks the gesture active. Further moves resize a
  * shared adorner rectangle and raise preview bound changes. Releasing the button removes the
- * adorner and raises a final non-preview change. The handlers coordinate only through the start
- * point, end point and active flag, which each one reads and resets.
+ * adorner and raises a final non-preview change. While the pointer is held at or beyond an edge of
+ * the owning scroll viewer, a timer scrolls the viewer and keeps the rectangle up to date. The
+ * handlers and the timer coordinate only through the start point, end point and active flag.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Linq;
 
 namespace MineTro.Wpf.Gestures
@@ -32,6 +34,19 @@
 		EventHandler _SelectionStarted;
 		Func<Point, bool> _CanStartRectangleSelection;
 		bool _IsActive;
+		/// <summary>
+		/// Distance from the inside of a scroll viewer edge at which automatic scrolling begins.
+		/// </summary>
+		const double AutoScrollMargin = 16;
+		/// <summary>
+		/// Each further stretch of this length adds one line to every scroll step.
+		/// </summary>
+		const double AutoScrollAcceleration = 32;
+		const int MaxAutoScrollLines = 4;
+		/// <summary>
+		/// Runs only while a gesture is active and there is something to scroll to.
+		/// </summary>
+		DispatcherTimer _AutoScrollTimer;
 
 		/// <summary>
 		/// Previewing is true for updates raised while dragging and false for the single final
@@ -75,6 +90,10 @@
 		{
 			this._Target = target;
 			this._Owner = target.FindOwnerScrollViewer();
+			// The default background priority lets layout finish between two scroll steps.
+			this._AutoScrollTimer = new DispatcherTimer();
+			this._AutoScrollTimer.Interval = TimeSpan.FromMilliseconds(50);
+			this._AutoScrollTimer.Tick += HandleAutoScrollTick;
 			this.CanStartRectangleSelection = canStartRectangleSelection;
 			// Since the backing field starts false, this assignment passes the setter's change
 			// check, which subscribes the three mouse handlers.
@@ -159,6 +178,9 @@
 					{
 						_Target.CaptureMouse();
 						_IsActive = true;
+						// The target may have been placed in a scroll viewer after construction.
+						if (_Owner == null)
+							_Owner = _Target.FindOwnerScrollViewer();
 						// While active, this handler recaptures the mouse if capture is lost. On
 						// the first capture change after the gesture ends, it unsubscribes itself.
 						DependencyPropertyChangedEventHandler changed = null;
@@ -225,6 +247,7 @@
 				var adorners = layer.GetAdorners(_Target);
 				if (adorners != null && adorners.Contains(this._Adorner))
 					layer.Remove(this._Adorner);
+				_AutoScrollTimer.Stop();
 				return;
 			}
 
@@ -233,6 +256,66 @@
 			else
 				_Adorner.Bounds = new Rect(_StartPoint.Value, _EndPoint);
 			OnSelectionBoundsChanged(true);
+			// Checked after the event, since a listener may have ended the gesture.
+			_AutoScrollTimer.IsEnabled = _IsActive && GetAutoScrollStep().Length > 0;
+		}
+
+		void HandleAutoScrollTick(object sender, EventArgs e)
+		{
+			if (!_IsActive || Mouse.LeftButton != MouseButtonState.Pressed)
+			{
+				_AutoScrollTimer.Stop();
+				return;
+			}
+			// The last step moved the content under the pointer, so the same place on the screen
+			// is now another point of the target.
+			_EndPoint = Mouse.GetPosition(_Target);
+			UpdateSelection();
+			if (_AutoScrollTimer.IsEnabled)
+			{
+				var step = GetAutoScrollStep();
+				ScrollLines(step.X, _Owner.LineLeft, _Owner.LineRight);
+				ScrollLines(step.Y, _Owner.LineUp, _Owner.LineDown);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of lines to scroll in each direction for the current pointer position.
+		/// Negative values mean left or up.
+		/// </summary>
+		Vector GetAutoScrollStep()
+		{
+			// A target that scrolls its own content has coordinates fixed to the viewport, so the
+			// start point would not stay with the content.
+			if (_Owner == null || _Target is IScrollInfo)
+				return new Vector();
+			var p = Mouse.GetPosition(_Owner);
+			return new Vector(
+				GetAutoScrollLines(p.X, _Owner.ActualWidth, _Owner.HorizontalOffset, _Owner.ScrollableWidth),
+				GetAutoScrollLines(p.Y, _Owner.ActualHeight, _Owner.VerticalOffset, _Owner.ScrollableHeight));
+		}
+
+		static int GetAutoScrollLines(double position, double size, double offset, double scrollable)
+		{
+			// In a very small viewer the margins of opposite edges must not overlap.
+			var margin = Math.Min(AutoScrollMargin, size / 4);
+			if (position < margin && offset > 0)
+				return -GetLineCount(margin - position);
+			if (position > size - margin && offset < scrollable)
+				return GetLineCount(position - (size - margin));
+			return 0;
+		}
+
+		static int GetLineCount(double depth)
+		{
+			return (int)Math.Min(1 + Math.Floor(depth / AutoScrollAcceleration), MaxAutoScrollLines);
+		}
+
+		static void ScrollLines(double lines, Action back, Action forward)
+		{
+			var scroll = lines < 0 ? back : forward;
+			for (var i = 0; i < Math.Abs(lines); i++)
+				scroll();
 		}
 
 		void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
